On the item warehouse form, ticking the default manufacturing box while another warehouse of the same stock item already holds the default gives no sign that one exists. A user can take the default from another warehouse without knowing it, and works orders would then use the wrong place. Ask the user to confirm before an existing default is replaced, and leave the box unticked if they decline. Do not ask when the item has no default or when this warehouse already holds it. The refusal to untick with fewer than two warehouses stays as it is.

The check-change handler cares about one direction only. Its summary says it keeps the box from being cleared while the item has fewer than two warehouses, and its visible action is a message box followed by setting the box back to checked. Nothing in it speaks to the user when the box goes from clear to ticked, though that is the direction in which a default can change hands.

The end-save handler is where the effect lands. With the box ticked it gathers all of the item's warehouses, joins one filter per warehouse with Or, adds the IsDefaultWorksOrderWarehouse filter and runs Find. That query exists to collect whichever records hold the default now, probably so that they can be unflagged before this warehouse gets the flag. So the save already knows about a previous default, but the user is never told of it.

I want the question asked when the box is ticked, not at save time. The end-save handler runs after the form has saved, so a question there comes too late to cancel anything cleanly, and declining would leave a ticked box that does not match the stored record. At tick time the answer can simply decide the state of the box, and the save goes on writing that state as it does today.

The condition needs some care. It is not enough to ask whether the item has a default, because the default may be this very warehouse: a user who unticks it and ticks it again without saving is moving nothing. I therefore first query this warehouse's own record together with the default flag, and if it is found there is nothing to confirm. Only then do I look for a flagged record among all of the item's warehouses.

Comparing keys in a loop would be another way to leave this warehouse out. I prefer the query, because it uses the same Filter calls on WarehouseItem and IsDefaultWorksOrderWarehouse that the file already makes, and it assumes nothing about how key values compare. If two records are somehow both flagged and one is this warehouse, no question appears, which suits me since this warehouse is already a default.

The search for flagged records among an item's warehouses is already written out twice, once in StockItemSaving and once in the end-save handler, and my check would be a third copy. I move it into a private static method, FindDefaultWarehouses, which takes the warehouse items and returns the collection after Find. It has to be static because StockItemSaving is static, and that method is called directly on the class without an instance.

Both existing users keep their results. StockItemSaving gets a collection built from the same Or group and the same flag filter, and goes on to test IsEmpty. The end-save handler assigns the returned collection to its warehouses variable, so the code after it still works on a collection that carries these filters, just as before. The explanatory comment about warehouses A and B moves along with the filters it describes.

An item without any warehouse rows would give an empty Or group, and I do not want to depend on what such a group matches. The new check therefore tests IsEmpty on the rows before calling the shared method, and the summary of that method says that callers pass at least one. StockItemSaving fills the group from rows it has already loaded, and the end-save handler runs once a warehouse has been saved, so a row should exist there.

The awkward part is putting the box back. Assigning Checked inside the handler raises CheckedChanged again, and the present comment relies on the second pass doing nothing because the box is then checked. Once ticking has a meaning of its own, that reasoning fails: restoring the tick after a refusal would run the new question. The reverse is worse, since clearing the box after the user declines would run the refusal.

Take an item with one saved warehouse A, flagged as default, and a second warehouse B being added. Today, ticking the box for B shows nothing, and saving makes B the default. With the question added but plain assignments kept, answering No would clear the box, the handler would count one row, satisfy Count == 1, show the refusal and tick the box again, which would ask once more. The user could only get out by answering Yes.

So I detach the handler around both programmatic assignments, in a small method called SetCheckBoxWithoutValidation, and attach it again afterwards. A boolean field checked at the top of the handler would also work, but it would be one more piece of state on an instance that already swaps its controls for each form. In the example, ticking B now asks; No leaves the box clear with no further message, and Yes leaves it ticked, so B takes the default on save.

For a second example, take an item with warehouses A and B and no flagged record. The own-record query finds nothing, the shared search returns an empty collection, and the tick goes through in silence as it does now. If A alone is flagged and the form is open on A, unticking and reticking also passes without a question. The refusal is untouched: with one row it shows the same message and ends with the box ticked.

For the wording, I avoid naming the warehouse noun. The failure text in StockItemSaving probably goes to some trouble to honour a configurable name, and a hard-coded "warehouse" could clash with what the user reads elsewhere. The question says that the stock item already has a default for Manufacturing and asks whether to replace it with this one, which reads clearly right after ticking the box. The title is the same application title the refusal uses, with Yes and No as the buttons. Anything but Yes counts as declining.

Tests should cover ticking with another warehouse flagged, once answering Yes and once No, and check both the box and the number of questions shown; the No case matters most with a single saved row, because that is where the loop would appear. They should also show that no question is asked when there is no default or when this warehouse holds it, and that the refusal shows one message only. StockItemSaving needs a check with a flagged and an unflagged item, since its query now goes through the shared method. The message box makes the handler cases probably manual unless the dialog can be replaced.

@@ -5,7 +5,8 @@
  * warehouse form, adds a check box panel to it and subscribes the check-change and end-save
  * handlers, which later read that stored form and check box.
  * DefaultWOWarehouseCheckBox_CheckedChanged refuses to clear the box while the item has fewer than
- * two warehouses. MaintainItemWarehouseForm_EndSave writes the box's state to the Mse warehouse
+ * two warehouses, and asks before a tick takes the default from another warehouse.
+ * MaintainItemWarehouseForm_EndSave writes the box's state to the Mse warehouse
  * item record of the form's warehouse. The static StockItemSaving works without an instance,
  * cancelling the save or flagging the first warehouse when no default exists.
  */
@@ -202,21 +203,7 @@
                 // An item with no warehouse rows returns the empty response and saves normally.
                 if (!accWarehouseItems.IsEmpty)
                 {
-                    // One filter per warehouse item joined with Or, for example warehouses A and B
-                    // give "WarehouseItem = A or WarehouseItem = B", paired with the flag filter
-                    // so Find returns this item's records marked as default.
-                    Filters warehouseItemFilters = new Filters();
-                    warehouseItemFilters.LogicalOperator = LogicalOperator.Or;
-
-                    foreach (WarehouseItem accWarehouseItem in accWarehouseItems)
-                    {
-                        warehouseItemFilters.Add(new Filter("WarehouseItem", accWarehouseItem.PrimaryKey.GetDbKey()));
-                    }
-
-                    MseWarehouseItemCollection warehouses = MseWarehouseItemCollectionFactory.Factory.CreateNew();
-                    warehouses.Query.Filters.Add(warehouseItemFilters);
-                    warehouses.Query.Filters.Add(new Filter("IsDefaultWorksOrderWarehouse", true));
-                    warehouses.Find();
+                    MseWarehouseItemCollection warehouses = FindDefaultWarehouses(accWarehouseItems);
 
                     // No record of the item's warehouses is flagged as default.
                     if (warehouses.IsEmpty)
@@ -262,6 +249,31 @@
         }
 
         /// <summary>
+        /// Finds the Mse records of the given warehouse items that are flagged as default. Callers
+        /// pass at least one warehouse item, since the Or group is empty without one.
+        /// </summary>
+        private static MseWarehouseItemCollection FindDefaultWarehouses(WarehouseItems accWarehouseItems)
+        {
+            // One filter per warehouse item joined with Or, for example warehouses A and B give
+            // "WarehouseItem = A or WarehouseItem = B", paired with the flag filter so Find
+            // returns only the records marked as default.
+            Filters warehouseItemFilters = new Filters();
+            warehouseItemFilters.LogicalOperator = LogicalOperator.Or;
+
+            foreach (WarehouseItem accWarehouseItem in accWarehouseItems)
+            {
+                warehouseItemFilters.Add(new Filter("WarehouseItem", accWarehouseItem.PrimaryKey.GetDbKey()));
+            }
+
+            MseWarehouseItemCollection warehouses = MseWarehouseItemCollectionFactory.Factory.CreateNew();
+            warehouses.Query.Filters.Add(warehouseItemFilters);
+            warehouses.Query.Filters.Add(new Filter("IsDefaultWorksOrderWarehouse", true));
+            warehouses.Find();
+
+            return warehouses;
+        }
+
+        /// <summary>
         /// Handles the Disposed event of the _oMaintainItemWarehouseForm control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -276,7 +288,8 @@
 
         /// <summary>
         /// Keeps the box from being cleared while the item has fewer than two warehouses, since the
-        /// default would then have no other warehouse to move to.
+        /// default would then have no other warehouse to move to. Ticking the box while another
+        /// warehouse is the default needs the user's confirmation.
         /// </summary>
         public void DefaultWOWarehouseCheckBox_CheckedChanged(object oSender, EventArgs oArgs)
         {
@@ -292,11 +305,53 @@
                 if (accWarehouseItems.IsEmpty || accWarehouseItems.Count == 1)
                 {
                     MessageBox.Show(WarehouseCannotBeUnsetException.GetMessage, Sage.Manufacturing.Application.Instance.Title, MessageBoxButtons.OK);
-                    // Re-checking raises CheckedChanged again, but the box is now checked, so the
-                    // handler exits without looping.
-                    defaultWOWarehouseCheckBox.Checked = true;
-                }
-            }
+                    // Restoring the tick is not a choice by the user, so it must not ask about
+                    // replacing a default.
+                    SetCheckBoxWithoutValidation(true);
+                }
+            }
+            else if (AnotherWarehouseIsDefault())
+            {
+                if (MessageBox.Show("The stock item already has a default for Manufacturing. Do you want to replace it with this one?", Sage.Manufacturing.Application.Instance.Title, MessageBoxButtons.YesNo) != DialogResult.Yes)
+                {
+                    // With one saved warehouse the unset validation would tick the box again and
+                    // repeat the question.
+                    SetCheckBoxWithoutValidation(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the item's default is held by a warehouse other than the form's own.
+        /// </summary>
+        private bool AnotherWarehouseIsDefault()
+        {
+            // When this warehouse already holds the default, ticking the box moves nothing.
+            MseWarehouseItemCollection ownDefault = MseWarehouseItemCollectionFactory.Factory.CreateNew();
+            ownDefault.Query.Filters.Add(new Filter("WarehouseItem", maintainItemWarehouseForm.WarehouseItem.PrimaryKey.GetDbKey()));
+            ownDefault.Query.Filters.Add(new Filter("IsDefaultWorksOrderWarehouse", true));
+            ownDefault.Find();
+
+            if (!ownDefault.IsEmpty)
+            {
+                return false;
+            }
+
+            WarehouseItems accWarehouseItems = new WarehouseItems();
+            accWarehouseItems.Query.Filters.Add(new Filter("ItemDbKey", maintainItemWarehouseForm.StockItem.PrimaryKey.GetDbKey()));
+            accWarehouseItems.Find();
+
+            return !accWarehouseItems.IsEmpty && !FindDefaultWarehouses(accWarehouseItems).IsEmpty;
+        }
+
+        /// <summary>
+        /// Sets the box with the check-change handler detached, so that no message is shown.
+        /// </summary>
+        private void SetCheckBoxWithoutValidation(bool isChecked)
+        {
+            defaultWOWarehouseCheckBox.CheckedChanged -= new EventHandler(DefaultWOWarehouseCheckBox_CheckedChanged);
+            defaultWOWarehouseCheckBox.Checked = isChecked;
+            defaultWOWarehouseCheckBox.CheckedChanged += new EventHandler(DefaultWOWarehouseCheckBox_CheckedChanged);
         }
 
         /// <summary>
@@ -316,17 +371,7 @@
                     WarehouseItems accWarehouseItems = new WarehouseItems();
                     accWarehouseItems.Query.Filters.Add(new Filter("ItemDbKey", maintainItemWarehouseForm.StockItem.PrimaryKey.GetDbKey()));
                     accWarehouseItems.Find();
-                    Filters warehouseItemFilters = new Filters();
-                    warehouseItemFilters.LogicalOperator = LogicalOperator.Or;
-
-                    foreach (WarehouseItem accWarehouseItem in accWarehouseItems)
-                    {
-                        warehouseItemFilters.Add(new Filter("WarehouseItem", accWarehouseItem.PrimaryKey.GetDbKey()));
-                    }
-
-                    warehouses.Query.Filters.Add(warehouseItemFilters);
-                    warehouses.Query.Filters.Add(new Filter("IsDefaultWorksOrderWarehouse", true));
-                    warehouses.Find();
+                    warehouses = FindDefaultWarehouses(accWarehouseItems);
 
                     if (!warehouses.IsEmpty)
                     {
